The on/off settings in the per-device game cache (video replay, music, sound effects, replay kit, no UI and the friends ranking filter) can only be read and written as ints. Code that has a bool must turn it into 0 or 1 itself, and code that wants a yes or no must compare with 0 itself, so the convention is easy to get wrong. Let callers read and set each of these as a bool: zero is off, anything else is on, and setting stores 1 or 0. The int fields and the stored items must stay as they are.

YRGameCache holds six settings as plain public int fields: video_replay, music, sound_effects, replay_kit, no_ui and ranking_filter_friends. Each carries the DynamoDBProperty attribute, so each is saved as a number attribute of the item. Nothing around these fields says which numbers are meaningful. By their names they are probably all switches, but the type admits any int, and a reader of the class has to guess that 0 means off.

The need shows most clearly with ranking_filter_friends. The code that fills the cache holds a bool for it and writes it through a conditional that picks 0 or 1, while the loading side hands the int fields straight to PlayerPrefs.SetInt. So both forms are in use: ints suit the preference store, bools suit the game logic. The class offers only the first, and the translation lives with whoever needs the second. C# has no implicit conversion between int and bool, so that translation can never simply be skipped.

The obvious alternative is to change the field types to bool. I rule that out for two reasons. Every assignment from an int, and every PlayerPrefs.SetInt call that takes one of these fields, would stop compiling. The persistence model would also be asked to store a different member type, and I do not want to depend on how that maps onto numbers already saved. The ints have to remain the stored truth.

A property converter attached to each attribute could preserve the numeric form behind a bool member, but it still changes the type callers see, and it adds a class for something that is one comparison and one conditional. Extension methods elsewhere would leave the ints alone, yet they would separate the meaning of 0 and 1 from the fields it describes. I prefer a bool property beside each int, with no storage of its own.

The one trap is the object mapper. These classes are mapped by their public members, so a new public property on YRGameCache would probably be treated as another attribute and written into every saved item. Each new property therefore needs DynamoDBIgnore, which belongs to the same DataModel namespace as the attributes already used here. With it in place the item keeps exactly the attributes it has today, and loading an item sets only the int, from which the bool follows.

For reading I choose "not equal to 0" over "equal to 1". Take an item whose music is 1: today a caller gets the int 1 and must compare it, and with the new property music_on gives true while music is still 1. Take a stray value of 2: music still returns 2, and music_on also gives true. Testing for exactly 1 would silently report such a setting as off, which seems the worse reading of a non-zero switch.

Writing is stricter than reading. Setting ranking_filter_friends_on to true stores 1 in ranking_filter_friends, and setting it to false stores 0, which is precisely what the existing conditional yields for the same bool. One consequence deserves care: if a field holds 2 and somebody assigns true, it becomes 1. That is fine for a switch, and anybody who needs the raw number can keep using the int field, which nothing else touches.

Defaults need no special handling. A fresh YRGameCache has 0 in all six ints, so all six bools start as false. An item that lacks one of these attributes should leave the corresponding int at 0 after loading, and so read as off, just as it does for int callers now. The bool cannot tell "never stored" from "stored as off", but neither can the int, so nothing is lost.

I leave ranking_filter_level out on purpose. It starts at -1, so its zero is evidently not the same kind of zero as in the other fields, and a non-zero test would call a new instance "on". The remark above it, that the other int fields start at 0, stays correct because the new members are bools computed from those fields. ranking_filter_country is a string and has no on/off reading to offer.

For names I append _on to the field name in the file's lower-case underscore style, so each pair is easy to recognise. That gives the slightly clumsy no_ui_on. A friendlier name would have to be phrased the other way round or describe what the interface does, and then the reader must work out whether the sense is inverted. Keeping the sense of the int is worth the awkward name, and its comment spells out that true means no_ui is set.

The file's opening comment also has to move with this. It says that the other annotated fields become item attributes, and that stops being true once some annotated members are deliberately ignored. I reword it to tie attributes to DynamoDBProperty, and use the same place to state the 0 and non-zero convention once, including that the bools keep no state. Existing callers need no change; the conditional for the friends filter can be replaced later, or left alone.

A test should set each int to 0, 1 and 2 and expect false, true and true, then assign both bools and expect 1 and 0 in the matching int with the other five untouched, which would catch a property wired to the wrong field. It should also convert a populated YRGameCache to a document through the persistence context and check that no attribute name ends in _on. That last check guards the DynamoDBIgnore markers, whose absence would otherwise only show up as extra data in the table.

@@ -2,7 +2,11 @@
  * Declares data classes that the AWS SDK's DynamoDB object persistence model maps onto four
  * tables: user errors, cached settings per device and game, user logs, and play-by-play records.
  * In each class the hash key, plus the range key where there is one, forms the item's primary key.
- * The other annotated fields become item attributes.
+ * The other members marked DynamoDBProperty become item attributes.
+ *
+ * Members marked DynamoDBIgnore are neither saved nor loaded. YRGameCache uses them to offer its
+ * on/off settings as bools, while the table keeps storing them as ints. Such a bool has no state of
+ * its own: it reads and writes the int field above it, where 0 is off and any other value is on.
  */
 using UnityEngine;
 
@@ -54,23 +58,89 @@
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public int video_replay;
 
+    /// <summary>
+    /// video_replay as a bool, not stored itself. True for any value but 0; setting it writes 1
+    /// or 0 to video_replay.
+    /// </summary>
+    [Amazon.DynamoDBv2.DataModel.DynamoDBIgnore]
+    public bool video_replay_on
+    {
+        get { return video_replay != 0; }
+        set { video_replay = value ? 1 : 0; }
+    }
+
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public int music;
+
+    /// <summary>
+    /// music as a bool, not stored itself. True for any value but 0; setting it writes 1 or 0 to
+    /// music.
+    /// </summary>
+    [Amazon.DynamoDBv2.DataModel.DynamoDBIgnore]
+    public bool music_on
+    {
+        get { return music != 0; }
+        set { music = value ? 1 : 0; }
+    }
 
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public int sound_effects;
 
+    /// <summary>
+    /// sound_effects as a bool, not stored itself. True for any value but 0; setting it writes 1
+    /// or 0 to sound_effects.
+    /// </summary>
+    [Amazon.DynamoDBv2.DataModel.DynamoDBIgnore]
+    public bool sound_effects_on
+    {
+        get { return sound_effects != 0; }
+        set { sound_effects = value ? 1 : 0; }
+    }
+
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public int replay_kit;
 
+    /// <summary>
+    /// replay_kit as a bool, not stored itself. True for any value but 0; setting it writes 1 or 0
+    /// to replay_kit.
+    /// </summary>
+    [Amazon.DynamoDBv2.DataModel.DynamoDBIgnore]
+    public bool replay_kit_on
+    {
+        get { return replay_kit != 0; }
+        set { replay_kit = value ? 1 : 0; }
+    }
+
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public int no_ui;
+
+    /// <summary>
+    /// no_ui as a bool, not stored itself. The sense is not inverted: true means that no_ui is set,
+    /// to any value but 0. Setting it writes 1 or 0 to no_ui.
+    /// </summary>
+    [Amazon.DynamoDBv2.DataModel.DynamoDBIgnore]
+    public bool no_ui_on
+    {
+        get { return no_ui != 0; }
+        set { no_ui = value ? 1 : 0; }
+    }
 
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public string ranking_filter_country;
 
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public int ranking_filter_friends;
+
+    /// <summary>
+    /// ranking_filter_friends as a bool, not stored itself. True for any value but 0; setting it
+    /// writes 1 or 0 to ranking_filter_friends.
+    /// </summary>
+    [Amazon.DynamoDBv2.DataModel.DynamoDBIgnore]
+    public bool ranking_filter_friends_on
+    {
+        get { return ranking_filter_friends != 0; }
+        set { ranking_filter_friends = value ? 1 : 0; }
+    }
 
     /// <summary>
     /// Starts at -1 on a new instance, while the other int fields start at 0.
